The cleanup of old recordings can only be bounded by total size. A player who wants to keep, say, the last 30 deaths has no way to say so. They have to guess a byte limit, and that guess drifts as recordings grow or shrink with the configured seconds before death.

The cleanup rule should also accept an optional cap on the number of recordings, deleting the oldest first. A cap of 0 means no limit. Existing size-only cleanup must behave exactly as today, and the newest recording must still always survive.

`OldestOverLimit` takes the recordings as path and byte pairs plus `limitBytes`. It returns early with an empty list when the limit is 0. Otherwise it sorts the files by file name with ordinal comparison, which is oldest first because names begin with the UTC timestamp, and breaks ties by full path. It then walks from the oldest file, removing files while the running `total` is above `limitBytes`. The loop bound `i < sorted.Count - 1` means the newest file is never returned. The only thing the rule can express is a size budget. Recording length varies, and the library already scales it through the seconds-before-death setting, so a size budget is an indirect way of saying "keep my last N recordings".

I want a second, optional limit, `limitCount`, passed to the same function with a default of 0. Size-only calls then keep compiling and keep their meaning. The library's cleanup call passes the file list and a byte limit, and it gets the same list back. I considered a separate function for the count. However, both limits must share one walk: the same ordering, the same "newest always kept" rule, and a single list of paths to delete. Removing a file reduces both the byte total and the count, so the two conditions belong in one loop condition. Two passes would need to reconcile which files each had already removed.

The condition goes into a small private helper, `OverLimit`, taking the running total, the number of files still kept, and both limits. Each limit at 0 counts as unlimited and is never exceeded. The file is still removed if either limit is exceeded. The number still kept at step `i` is `sorted.Count - i`, because the loop has already removed `i` files from the front.

The early return needs care. Today `limitBytes == 0` returns immediately, and it must now do so only when the count limit is also off. When the byte limit is 0 and the count limit is not, the loop has to run, but the byte side must not fire just because `total > 0`. So the helper tests `limitBytes != 0 && total > limitBytes` rather than the bare comparison. A negative byte limit keeps today's behaviour: `total > limitBytes` is true for any non-negative total, so everything but the newest file goes. For the count, I treat any value at or below 0 as unlimited. A negative count has no sensible meaning, and treating it as "delete everything" would be a harsh surprise.

With three files A, B and C of 10 bytes each in name order:
- Byte limit 25, no count limit: the present and new code both return [A], since the total drops from 30 to 20.
- Byte limit 0, count limit 2: the present code has no way to express this. The new code returns [A], because three kept files exceed two and two do not.
- Byte limit 25, count limit 1: the new code removes A, because both limits are exceeded. It then removes B, because two files exceed one. It stops at C through the `Count - 1` bound, returning [A, B].
- Byte limit 0, count limit 0: the early return still yields an empty list.

The newest-kept rule carries over unchanged, so a count limit of 1 keeps only the newest file. No limit value can empty the folder. The comment beside the loop currently speaks of "the limit". It should say that the newest file survives even if it alone exceeds the byte limit, since a single file can never exceed a count limit of 1 or more. The early-return comment also needs to mention both limits. I will add a summary comment on the function stating that 0 lifts either limit, so whoever wires up a setting knows the convention.

Nothing else in the file changes. `FileName` still produces the timestamped names this ordering depends on. The sorting, including the full-path tiebreak, stays as it is. Exposing the count as a player setting belongs with the other configuration bindings and can follow separately. Until then, the library's existing call simply gets the old behaviour.

Tests should cover:
- A count-only limit removing exactly the oldest surplus.
- A combined limit where the count is the binding constraint, and one where the bytes are.
- Count limits of 0 and negative values returning nothing when the byte limit is also 0.
- A count limit of 1 leaving only the newest path out of the result.
- Unchanged results for the two-argument form, including the negative byte limit case.

@@ -107,11 +107,15 @@
         return span > 0 ? (int)Math.Round((frameTimesMs.Count - 1) * 1000.0 / span) : 0;
     }
 
+    /// <summary>
+    /// The recordings to delete, oldest first, so that the rest fit within limitBytes in total and
+    /// number at most limitCount. A limit of 0 lifts that limit.
+    /// </summary>
     public static IReadOnlyList<string> OldestOverLimit(IEnumerable<(string Path, long Bytes)> files,
-                                                        long limitBytes)
+                                                        long limitBytes, int limitCount = 0)
     {
-        // A limit of 0 means unlimited, so nothing is removed.
-        if (limitBytes == 0)
+        // A limit of 0 means unlimited, so with both limits at 0 nothing is removed.
+        if (limitBytes == 0 && limitCount <= 0)
         {
             return Array.Empty<string>();
         }
@@ -125,14 +129,21 @@
 
         var removed = new List<string>();
         // The loop stops before the last file, so the newest recording is always kept, even if it
-        // alone exceeds the limit.
-        for (int i = 0; i < sorted.Count - 1 && total > limitBytes; i++)
+        // alone exceeds the byte limit. After i removals, sorted.Count - i files remain.
+        for (int i = 0; i < sorted.Count - 1 && OverLimit(total, sorted.Count - i, limitBytes, limitCount); i++)
         {
             removed.Add(sorted[i].Path);
             total -= sorted[i].Bytes;
         }
 
         return removed;
+    }
+
+    static bool OverLimit(long totalBytes, int count, long limitBytes, int limitCount)
+    {
+        // A byte limit of 0 and a count limit of 0 or less are unlimited and never exceeded. For
+        // example, 3 files against a count limit of 2 are over it, 2 files are not.
+        return (limitBytes != 0 && totalBytes > limitBytes) || (limitCount > 0 && count > limitCount);
     }
 
     public static string FileName(RecordingInfo info)
